The CD Labeler install routine is harder to read than it needs to be. It shadows the framework's Path type with a local variable, so every file-system call has to be fully qualified. It threads a result flag through nested blocks. It checks the language value twice. It manages the installer process by hand with a null check in a finally block. I would like the routine restructured so that the argument choice and the launch-and-wait step are easy to read and easy to check on their own. What it passes to the installer, and when it reports success, must stay exactly as today.

Today Install builds a ConfigFileInfo from the UI parameters and reads the relative installer path from FilePath/CDLabeler. It combines that path with the folder of the executing assembly and stores the result in a local called Path. That name hides System.IO.Path for the rest of the method. This is why the same statement spells out System.IO.Path.Combine and System.IO.Path.GetDirectoryName in full. It works, but it is a trap for the next reader. Anyone who writes Path.Something inside that method gets the string, not the type.

Everything after the existence check sits inside one if block. A bool result starts as false and is set to true deep inside a try. The method returns it at the very end. The language handling first asks whether sCurLang is null or empty, then calls string.Equals with OrdinalIgnoreCase. The first test adds nothing. The static string.Equals already returns false for a null or empty value against "0x0011", so the guard only makes the condition longer. The argument string is then put together in three steps: a default of "/l0009", an optional swap to "/l0011", and a prefix of "/clone_wait /silent ".

The process part declares Launcher as null, starts it inside try, waits, sets result, swallows any exception, and closes the process in finally only if it is not null. That is the hand-written form of a using block. Process.Dispose releases the same handle that Close does.

My plan has three parts. First, import System.Diagnostics, System.IO and System.Reflection, and rename the local to installerPath so the short type names work again. Second, turn the existence check into an early return of false, which removes both the nesting and the result flag. Third, move the two separate concerns into private static helpers in a new private region. BuildArguments takes the LangID value and returns the full argument string. RunInstaller starts the installer, waits inside a using block, returns true after the wait and returns false from the catch. Install then reduces to reading config, resolving the path, the early return, and a single call that composes the two helpers.

I thought about also pulling the path resolution into its own helper. It is only one Combine call, and the comment above it already explains the base folder, so a rename and the imports are enough there. I also thought about keeping the try/finally and only dropping the flag. But the null check in finally exists only because the variable is declared outside the try, and a using block removes that reason completely.

Behaviour has to match case by case. If Process.Start throws, we return false, as before. If it returns null, the using statement accepts a null resource and the WaitForExit call throws a NullReferenceException. The catch turns that into false, which is what the old code did when it dereferenced a null Launcher. A missing installer file still returns false without reading Lang/LangID, because that read happens after the early return. A null FilePath/CDLabeler value still makes Path.Combine throw out of Install, because the combine call is the same one, outside any try. The config keys, the order of the two reads and the exit code being ignored all stay as they are. The comments about the relative path, the LangID rule, the example argument string and the swallowed exception move with their code and still describe it.

Two examples show the argument logic holds. With LangID "0X0011", the old code passes the emptiness test and the ignore-case comparison and produces "/clone_wait /silent /l0011". BuildArguments gets the same true from string.Equals and returns the same string. With LangID missing, so sCurLang is null, the old code skips the swap and produces "/clone_wait /silent /l0009". The new ternary gets false from string.Equals(null, "0x0011", ...) and also returns "/clone_wait /silent /l0009". A value such as "0x11" is not equal to "0x0011" under either version and keeps "/l0009".

Nothing outside the class needs to change. Install keeps its name, its static modifier, its parameter and its bool return. The new helpers are private, and the class-level doc comment and the top-of-file description stay accurate. The System.IO import makes the short Path and File names resolve without conflict, because the local is no longer called Path.

A test should pin down BuildArguments for "0x0011", "0X0011", "0x11", an empty string and null. The first two should give the /l0011 string and the rest the /l0009 string. For RunInstaller, a test should check that a path that cannot be started returns false without throwing.

@@ -5,6 +5,9 @@
  * checked.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 
 namespace OptionalSoftwareLibrary
 {
@@ -20,58 +23,62 @@
         /// <param name="uiParam">UiParameter</param>
         public static bool Install(UiInfoLib.UiSelectedParameter uiParam)
         {
-            bool result = false;
-
             var configFileInfo = new SetupCommonLib.ConfigFileInfo();
             configFileInfo.AddUiSelectedParameterInfo(uiParam);
 
             // The configured path is relative and is resolved against the running assembly's
             // folder, not the current directory.
             string filePath = configFileInfo["FilePath", "CDLabeler"];
-            string Path = System.IO.Path.Combine(
-                System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
+            string installerPath = Path.Combine(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 filePath);
-            if (System.IO.File.Exists(Path))
+            if (!File.Exists(installerPath))
             {
-                // Initialize arguments
-                string args = "/l0009";
-                // Only a LangID of exactly "0x0011" (case ignored) selects "/l0011"; any other,
-                // empty or missing value keeps the "/l0009" default.
-                string sCurLang = configFileInfo["Lang", "LangID"];
-                if (!string.IsNullOrEmpty(sCurLang) && string.Equals(sCurLang, "0x0011", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Call switching installer process
-                    args = "/l0011";
-                }
-                // Example: for LangID "0x0011" the final argument string is "/clone_wait /silent
-                // /l0011".
-                args = "/clone_wait /silent " + args;
-
-                System.Diagnostics.Process Launcher = null;
-                try
-                {
-                    Launcher = System.Diagnostics.Process.Start(Path, args);
-                    //CD Please wait until the Labeler's installation is complete.
-                    Launcher.WaitForExit();
-                    // Reached only after the child process exits; an exception from starting or
-                    // waiting is swallowed and leaves the result false.
-                    result = true;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // Launcher stays null when Process.Start threw, so Close runs only on a
-                    // process that was actually started.
-                    if (Launcher != null)
-                    {
-                        Launcher.Close();
-                    }
-                }
+                return false;
             }
 
-            return result;
+            return RunInstaller(installerPath, BuildArguments(configFileInfo["Lang", "LangID"]));
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Builds the silent-install arguments for the configured language.
+        /// </summary>
+        /// <param name="langId">Lang/LangID value from the config</param>
+        private static string BuildArguments(string langId)
+        {
+            // Only a LangID of exactly "0x0011" (case ignored) selects "/l0011"; any other,
+            // empty or missing value keeps the "/l0009" default.
+            // Example: for LangID "0x0011" the result is "/clone_wait /silent /l0011".
+            string langSwitch = string.Equals(langId, "0x0011", StringComparison.OrdinalIgnoreCase)
+                ? "/l0011"
+                : "/l0009";
+            return "/clone_wait /silent " + langSwitch;
+        }
+
+        /// <summary>
+        /// Starts the installer and waits until it exits.
+        /// </summary>
+        /// <param name="installerPath">Full path of the installer</param>
+        /// <param name="args">Installer arguments</param>
+        private static bool RunInstaller(string installerPath, string args)
+        {
+            try
+            {
+                //CD Please wait until the Labeler's installation is complete.
+                using (Process launcher = Process.Start(installerPath, args))
+                {
+                    launcher.WaitForExit();
+                }
+                // Reached only after the child process exits; an exception from starting or
+                // waiting is swallowed and returns false.
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
     }
